SqlPatient spells out the patient columns twice: once where Select fills a PatientData from a row, and again, in a slightly different order, where DataCopy decides what to write. Nothing ties the two together, so a column added to one and forgotten in the other is silently never loaded or never saved. Insert, Update and Delete also each repeat the choice between direct connection and remote client. Describe each column in one place for both directions, and make that choice once for the three writing methods. Signatures, return values, generated SQL and treatment of unset fields must stay as they are.

The patient table is mapped by hand in two directions. When Select turns a row into a PatientData, it assigns PatientRowId and then twenty-four further fields, one line each. DataCopy tests the same twenty-four fields, one line each, and hands the set ones to the SqlBuilder. The two lists have to agree, but the compiler cannot check that they do.

The lists have already drifted in a harmless way. Select reads PatientKanji, PatientKana and PatientRoma before PatientComments, while DataCopy takes PatientComments first. That does no damage today, but it makes comparing them by eye harder than it should be. The damage would come with the next column: if only the DataCopy line is added, the value is saved and never comes back; if only the Select line is added, it is read but edits to it are never stored. Neither slip raises an error.

The second repetition is in the methods that change data. Delete, Update and Insert each ask whether the client is null and a connection exists, build a SqlCommandEx if so, and otherwise call ExecuteNonQuery on the client. The three copies are equivalent, although Update and Insert carry the result through a local variable and Delete returns it directly. A change to how statements are run has to be made three times.

I want one list of columns that both directions walk. Each entry needs the column name, a way to read the property and a way to set it. From those, an entry can offer two operations: Read, which moves a value from a dataset row into a patient, and Write, which passes a set value to the builder. A new column then takes one entry and cannot be half added.

Reflection over PatientData would be shorter still, since the property names appear to match the constants on Patient. I decide against it. It would tie the database mapping to whatever public members PatientData happens to have, and a renamed member would fail at run time. Small lambdas keep the compiler checking every member and its type, which is the safety the handwritten lines give now.

There are two kinds of column here. Status and InBed are read with GetInt and count as unset at -1; the other twenty-two are read with GetString and count as unset at null. I give the entry class two constructors, one for each kind, so the rule for "not set" sits beside the matching dataset call. The compiler picks the right constructor from the lambda's type: a getter returning an int does not fit the string version, nor the other way round. This assumes Status and InBed are int properties, which the GetInt assignments strongly suggest.

PatientRowId stays out of the list on purpose. Select reads it with GetLong, and DataCopy never writes it, because the row id identifies the record and is not a value to update. Putting it in the list would need a read-only flag for a single column. Keeping its one assignment in Select is clearer, and I say so in the comment on the list so that nobody adds it later by mistake.

Order matters in one direction. DataCopy's order is the order in which AddValues is called, and that probably decides the column order in the INSERT and UPDATE text. So the shared list follows DataCopy, with PatientComments directly after PatientWeight. On the reading side, PatientComments is now assigned three fields earlier than before. Each value is fetched by column name and row index, so the finished object is the same.

Take a patient with Status -1, PatientName "A", PatientID "", InBed 1 and every string other than those two null. Today DataCopy skips Status, adds PatientName with "A", adds PatientID with the empty string because it is not null, adds InBed with 1, and returns 0. Under the list, the Status entry sees -1 and does nothing, the PatientName and PatientID entries see non-null strings and add them, and the InBed entry adds 1. The same three calls reach the builder in the same sequence, and the result is still 0.

For the reading side, take a row with Status 2, PatientComments "x" and InBed 0. Today the three assignments store 2, "x" and 0 among the others. With the list, the Status and InBed entries call GetInt and store 2 and 0, and the PatientComments entry calls GetString and stores "x". The unset test applies only when writing, so a stored -1 or a null from the dataset still lands in the object exactly as it does now.

For the three writing methods I add one private method that takes the finished SQL and returns the count. It keeps the present condition exactly: the connection is used only when there is no client and a connection exists, and everything else goes to the client. The odd case of both being null therefore still fails at the client call, as now. The remark that a communication failure on the remote path gives -1 instead of an exception moves there too, since it holds for all three.

Error behaviour should not shift. In Update and Insert the new call stays inside the existing try, so whatever it throws reaches the same catch. In Delete it remains outside any try, so exceptions pass straight through as they do today. The one visible trace is an extra stack frame in an exception's text, and I don't expect anyone to depend on that. The console line with the SQL stays in Update and Insert and is not extended to Delete.

DataCopy is public, so its signature and its constant return of 0 remain. The helper types and the list are private to SqlPatient, which leaves nothing new for callers to learn. The list is built once per process and never modified; its entries hold no patient data, so sharing it between instances is safe. I also declare the small delegate types locally, so the mapping does not depend on which framework version supplies the multi-argument Action types.

A test should pin the round trip. Insert a patient with a distinct value in every one of the twenty-four columns, select it back and compare field by field; swapping two names in the list, say PatientKana and PatientRoma, would slip past a test that fills both with the same text. A second case should update one string field and leave the rest at null or -1, then check that the other stored values survive, and a third should write an empty string over an existing value. The existing checks that Insert and Delete each return 1 must keep passing, ideally over both a direct connection and a client.

@@ -31,12 +31,45 @@
     /// <summary>
     /// Maps the patient table to PatientData, using -1 for numeric fields and null for strings to
     /// mean "not set". Exactly one of the two backends is expected to be supplied, chosen by which
-    /// constructor is used.
+    /// constructor is used. Every column except PatientRowId is described once, in Columns, which
+    /// serves both reading and writing.
     /// </summary>
     public class SqlPatient
     {
         RemoteClient client;
         SqlConnectionEx conn;
+
+        /// <summary>
+        /// The columns copied between the table and PatientData, in the order DataCopy writes them.
+        /// PatientRowId is left out on purpose: it is read by Select but never written as a value.
+        /// </summary>
+        static readonly PatientColumn[] Columns = new PatientColumn[]
+        {
+            new PatientColumn(Patient.Status, p => p.Status, (p, v) => p.Status = v),
+            new PatientColumn(Patient.Server, p => p.Server, (p, v) => p.Server = v),
+            new PatientColumn(Patient.Storage, p => p.Storage, (p, v) => p.Storage = v),
+            new PatientColumn(Patient.PatientPath, p => p.PatientPath, (p, v) => p.PatientPath = v),
+            new PatientColumn(Patient.AccessDate, p => p.AccessDate, (p, v) => p.AccessDate = v),
+            new PatientColumn(Patient.InsertDate, p => p.InsertDate, (p, v) => p.InsertDate = v),
+            new PatientColumn(Patient.UpdateDate, p => p.UpdateDate, (p, v) => p.UpdateDate = v),
+            new PatientColumn(Patient.PatientName, p => p.PatientName, (p, v) => p.PatientName = v),
+            new PatientColumn(Patient.PatientID, p => p.PatientID, (p, v) => p.PatientID = v),
+            new PatientColumn(Patient.PatientBirthDate, p => p.PatientBirthDate, (p, v) => p.PatientBirthDate = v),
+            new PatientColumn(Patient.PatientSex, p => p.PatientSex, (p, v) => p.PatientSex = v),
+            new PatientColumn(Patient.PatientAge, p => p.PatientAge, (p, v) => p.PatientAge = v),
+            new PatientColumn(Patient.PatientWeight, p => p.PatientWeight, (p, v) => p.PatientWeight = v),
+            new PatientColumn(Patient.PatientComments, p => p.PatientComments, (p, v) => p.PatientComments = v),
+            new PatientColumn(Patient.PatientKanji, p => p.PatientKanji, (p, v) => p.PatientKanji = v),
+            new PatientColumn(Patient.PatientKana, p => p.PatientKana, (p, v) => p.PatientKana = v),
+            new PatientColumn(Patient.PatientRoma, p => p.PatientRoma, (p, v) => p.PatientRoma = v),
+            new PatientColumn(Patient.InBed, p => p.InBed, (p, v) => p.InBed = v),
+            new PatientColumn(Patient.InBedWard, p => p.InBedWard, (p, v) => p.InBedWard = v),
+            new PatientColumn(Patient.Reserved1, p => p.Reserved1, (p, v) => p.Reserved1 = v),
+            new PatientColumn(Patient.Reserved2, p => p.Reserved2, (p, v) => p.Reserved2 = v),
+            new PatientColumn(Patient.Reserved3, p => p.Reserved3, (p, v) => p.Reserved3 = v),
+            new PatientColumn(Patient.Reserved4, p => p.Reserved4, (p, v) => p.Reserved4 = v),
+            new PatientColumn(Patient.Reserved5, p => p.Reserved5, (p, v) => p.Reserved5 = v)
+        };
 
         public SqlPatient(RemoteClient client)
         {
@@ -122,30 +155,10 @@
                 {
                     array[i] = new PatientData();
                     array[i].PatientRowId = data.GetLong(Patient.PatientRowId, i);
-                    array[i].Status = data.GetInt(Patient.Status, i);
-                    array[i].Server = data.GetString(Patient.Server, i);
-                    array[i].Storage = data.GetString(Patient.Storage, i);
-                    array[i].PatientPath = data.GetString(Patient.PatientPath, i);
-                    array[i].AccessDate = data.GetString(Patient.AccessDate, i);
-                    array[i].InsertDate = data.GetString(Patient.InsertDate, i);
-                    array[i].UpdateDate = data.GetString(Patient.UpdateDate, i);
-                    array[i].PatientName = data.GetString(Patient.PatientName, i);
-                    array[i].PatientID = data.GetString(Patient.PatientID, i);
-                    array[i].PatientBirthDate = data.GetString(Patient.PatientBirthDate, i);
-                    array[i].PatientSex = data.GetString(Patient.PatientSex, i);
-                    array[i].PatientAge = data.GetString(Patient.PatientAge, i);
-                    array[i].PatientWeight = data.GetString(Patient.PatientWeight, i);
-                    array[i].PatientKanji = data.GetString(Patient.PatientKanji, i);
-                    array[i].PatientKana = data.GetString(Patient.PatientKana, i);
-                    array[i].PatientRoma = data.GetString(Patient.PatientRoma, i);
-                    array[i].PatientComments = data.GetString(Patient.PatientComments, i);
-                    array[i].InBed = data.GetInt(Patient.InBed, i);
-                    array[i].InBedWard = data.GetString(Patient.InBedWard, i);
-                    array[i].Reserved1 = data.GetString(Patient.Reserved1, i);
-                    array[i].Reserved2 = data.GetString(Patient.Reserved2, i);
-                    array[i].Reserved3 = data.GetString(Patient.Reserved3, i);
-                    array[i].Reserved4 = data.GetString(Patient.Reserved4, i);
-                    array[i].Reserved5 = data.GetString(Patient.Reserved5, i);
+                    foreach (PatientColumn column in Columns)
+                    {
+                        column.Read(data, i, array[i]);
+                    }
                 }
                 return array;
             }
@@ -158,6 +171,20 @@
             }
         }
         /// <summary>
+        /// Runs a finished INSERT, UPDATE or DELETE. The direct connection is used only when there
+        /// is no client and a connection exists; every other case goes through the client.
+        /// </summary>
+        int ExecuteNonQuery(string sqlstr)
+        {
+            if (this.client == null && conn != null)
+            {
+                SqlCommandEx cmd = new SqlCommandEx(sqlstr, conn);
+                return cmd.ExecuteNonQuery();
+            }
+            // On the remote path a communication failure returns -1, not an exception.
+            return this.client.ExecuteNonQuery(sqlstr);
+        }
+        /// <summary>
         /// Deletes exactly one patient row, chosen by PatientRowId; no other field of the query is
         /// used.
         /// </summary>
@@ -173,14 +200,7 @@
             }
             sql.AddWhere("AND", Patient.PatientRowId, query.PatientRowId);
 
-            string sqlstr = sql.GetDeleteSQL();
-            if (this.client == null && conn != null)
-            {
-                SqlCommandEx cmd = new SqlCommandEx(sqlstr, conn);
-                return cmd.ExecuteNonQuery();
-            }
-            // On the remote path a communication failure returns -1, not an exception.
-            return this.client.ExecuteNonQuery(sqlstr);
+            return ExecuteNonQuery(sql.GetDeleteSQL());
         }
 
         /// <summary>
@@ -202,17 +222,7 @@
 
                 // The generated SQL is written to the console on every update.
                 System.Console.WriteLine("sqlstr=" + sqlstr);
-                int ret = 0;
-                if (this.client == null && conn != null)
-                {
-                    SqlCommandEx cmd = new SqlCommandEx(sqlstr, conn);
-                    ret = cmd.ExecuteNonQuery();
-                }
-                else
-                {
-                    ret = this.client.ExecuteNonQuery(sqlstr);
-                }
-                return ret;
+                return ExecuteNonQuery(sqlstr);
             }
             catch (Exception e)
             {
@@ -236,17 +246,7 @@
 
                 sqlstr = sql.GetInsertSQL();
                 System.Console.WriteLine("sqlstr=" + sqlstr);
-                int ret = 0;
-                if (this.client == null && conn != null)
-                {
-                    SqlCommandEx cmd = new SqlCommandEx(sqlstr, conn);
-                    ret = cmd.ExecuteNonQuery();
-                }
-                else
-                {
-                    ret = this.client.ExecuteNonQuery(sqlstr);
-                }
-                return ret;
+                return ExecuteNonQuery(sqlstr);
             }
             catch (Exception e)
             {
@@ -261,32 +261,40 @@
         /// </summary>
         public int DataCopy(PatientData data, SqlBuilder sql)
         {
-            if (data.Status != -1) sql.AddValues(Patient.Status, data.Status);
-            if (data.Server != null) sql.AddValues(Patient.Server, data.Server);
-            if (data.Storage != null) sql.AddValues(Patient.Storage, data.Storage);
-            if (data.PatientPath != null) sql.AddValues(Patient.PatientPath, data.PatientPath);
-            if (data.AccessDate != null) sql.AddValues(Patient.AccessDate, data.AccessDate);
-            if (data.InsertDate != null) sql.AddValues(Patient.InsertDate, data.InsertDate);
-            if (data.UpdateDate != null) sql.AddValues(Patient.UpdateDate, data.UpdateDate);
-            if (data.PatientName != null) sql.AddValues(Patient.PatientName, data.PatientName);
-            if (data.PatientID != null) sql.AddValues(Patient.PatientID, data.PatientID);
-            if (data.PatientBirthDate != null) sql.AddValues(Patient.PatientBirthDate, data.PatientBirthDate);
-            if (data.PatientSex != null) sql.AddValues(Patient.PatientSex, data.PatientSex);
-            if (data.PatientAge != null) sql.AddValues(Patient.PatientAge, data.PatientAge);
-            if (data.PatientWeight != null) sql.AddValues(Patient.PatientWeight, data.PatientWeight);
-            if (data.PatientComments != null) sql.AddValues(Patient.PatientComments, data.PatientComments);
-            if (data.PatientKanji != null) sql.AddValues(Patient.PatientKanji, data.PatientKanji);
-            if (data.PatientKana != null) sql.AddValues(Patient.PatientKana, data.PatientKana);
-            if (data.PatientRoma != null) sql.AddValues(Patient.PatientRoma, data.PatientRoma);
-            if (data.InBed != -1) sql.AddValues(Patient.InBed, data.InBed);
-            if (data.InBedWard != null) sql.AddValues(Patient.InBedWard, data.InBedWard);
-            if (data.Reserved1 != null) sql.AddValues(Patient.Reserved1, data.Reserved1);
-            if (data.Reserved2 != null) sql.AddValues(Patient.Reserved2, data.Reserved2);
-            if (data.Reserved3 != null) sql.AddValues(Patient.Reserved3, data.Reserved3);
-            if (data.Reserved4 != null) sql.AddValues(Patient.Reserved4, data.Reserved4);
-            if (data.Reserved5 != null) sql.AddValues(Patient.Reserved5, data.Reserved5);
+            foreach (PatientColumn column in Columns)
+            {
+                column.Write(data, sql);
+            }
 
             return 0;
+        }
+
+        delegate T Getter<T>(PatientData patient);
+        delegate void Setter<T>(PatientData patient, T value);
+        delegate void RowReader(SqlDataset data, int row, PatientData patient);
+        delegate void ValueWriter(PatientData patient, SqlBuilder sql);
+
+        /// <summary>
+        /// One column of the patient table. Read stores the value of a result row in a patient;
+        /// Write adds the patient's value to sql, but only when it is set.
+        /// </summary>
+        class PatientColumn
+        {
+            public readonly RowReader Read;
+            public readonly ValueWriter Write;
+
+            // Numeric column: -1 means "not set".
+            public PatientColumn(string name, Getter<int> getter, Setter<int> setter)
+            {
+                Read = (data, row, p) => setter(p, data.GetInt(name, row));
+                Write = (p, sql) => { if (getter(p) != -1) sql.AddValues(name, getter(p)); };
+            }
+            // String column: null means "not set", so an empty string is still written.
+            public PatientColumn(string name, Getter<string> getter, Setter<string> setter)
+            {
+                Read = (data, row, p) => setter(p, data.GetString(name, row));
+                Write = (p, sql) => { if (getter(p) != null) sql.AddValues(name, getter(p)); };
+            }
         }
     }
     class SqlHisSend
